Creating a normalized parametric line from a zero-length direction, such as two coincident points, has no defined result. The documentation promises a vector of length 1.0, which cannot exist in that case, and the line probably ends up with NaN components that spread into every point computed from it. The same input without normalization gives a harmless line that stays at its location point. Normalizing should behave the same way: no exception, the zero vector kept, and every finite parameter yielding the location point. Other directions must give the results they give today, and the documentation should state the rule.

The constructor taking a point and a vector stores either v itself or v.Get1Normalized(), depending only on the normalize flag. It never asks whether v can be normalized at all. A vector of zero length has no unit vector, so the documented promise that the result has length 1.0 is false for exactly one input, and the constructor says nothing about what happens then.

That input is easy to produce. The two-point constructor passes pt1 - pt0 straight to the first one, so two equal points are enough. I also know that Line2D offers a conversion that forwards its own normalize flag, so a segment whose ends coincide probably arrives by that route too. Input data with repeated points makes this an ordinary geometric case rather than misuse.

Take both points at (3, 4) with normalize set to true. The difference is (0, 0), and Get1Normalized receives it. I expect it to divide by the length, which in floating point is 0 / 0, so V probably becomes (NaN, NaN); that method's handling of zero still has to be checked. If so, GetPoint(5) gives (NaN, NaN), and so does GetPoint(0), although the location point is perfectly well known. With the new condition V stays (0, 0), and both calls give (3, 4). For an ordinary pair, (0, 0) and (3, 4), V is (0.6, 0.8) up to rounding and GetPoint(5) lands on (3, 4), before and after alike, because that vector still goes through Get1Normalized.

The value to fall back on is suggested by the constructor itself. With normalize set to false, a zero vector is already accepted and stored, and A0 + V * d then stays at A0. Using the same outcome for the normalized form means the flag no longer decides whether a collapsed line is usable. Throwing an ArgumentException would be the stricter choice, but it would turn conversions that complete today into failures for callers who never expected one, and it would make the two settings of the flag disagree even more. Picking an arbitrary direction such as (1, 0) would be worse, since it invents geometry that the input does not contain.

I make the decision in the first constructor, because the two-point constructor delegates to it and so gets the same rule without a second check. A small private predicate, HasDirection, compares X and Y with 0.0 and keeps the condition readable. Since the flag is tested first, a line created without normalization does not even reach the predicate and keeps its vector as given.

I compare with exact zero and deliberately use no tolerance. A vector like (0.000001, 0) is short but has a clear direction, and a threshold would silently stop normalizing it for anyone working in small units. Negative zero equals 0.0 in the comparison, so (-0.0, 0.0) counts as having no direction. A vector that already contains NaN is unequal to zero and goes to Get1Normalized as it does now. Extremely small components, where squaring underflows, may still be a problem inside that method, but that belongs there and I leave it alone.

Several comments have to follow. Both descriptions of normalize need the exception for zero length. The note inside GetPoint says that V is not normalized and that d counts multiples of |V|, which misleads for a line created normalized, where d is a distance. I describe the unit, general and zero cases there. I limit the promise about A0 to finite d, because zero times infinity is NaN.

Tests should pin down coincident points with normalize true: V is (0, 0) and GetPoint returns the location point for 0, a positive and a negative parameter. The same check belongs on the vector constructor, including a negative zero component. A regular vector such as (3, 4) should still give length 1.0, and a short one like (0.000001, 0) should still be scaled to (1, 0) within rounding. Converting a collapsed line to its implicit form deserves a look as well: it now gets a zero vector, just as the form without normalization already hands over.

@@ -27,13 +27,17 @@
   /// <param name="v">The direction of the line.</param>
   /// <param name="normalize">True if the vector is smaller than 1.0, then normalize it (0.5 => 0.5 / 0.5 = 1.0).
   /// If the vector is larger than 1.0, then multiply by the reciprocal value (2.0 => 2.0 * 0.5 = 1.0).
-  /// If we normalize, then the resulting vector has length of 1.0.</param>
+  /// If we normalize, then the resulting vector has length of 1.0. The only exception is a vector of zero length.
+  /// It has no direction that could be scaled, so it is kept as it is and the line collapses to the point
+  /// <paramref name="a0"/>.</param>
   public ParametricLine2D(Point2D a0, Vector2D v, bool normalize)
   {
     A0 = a0;
     // When normalize is true, V has length 1, so the parameter d in GetPoint is a distance along
     // the line in coordinate units.
-    V = normalize ? v.Get1Normalized() : v;
+    // A zero vector has no unit vector. Keep it, so that GetPoint stays at A0, which is also what
+    // happens when normalize is false.
+    V = normalize && HasDirection(v) ? v.Get1Normalized() : v;
   }
 
   /// <summary>
@@ -43,7 +47,9 @@
   /// <param name="pt1">The second point of the vector of the line.</param>
   /// <param name="normalize">True if the vector is smaller than 1.0, then normalize it (0.5 => 0.5 / 0.5 = 1.0).
   /// If the vector is larger than 1.0, then multiply by the reciprocal value (2.0 => 2.0 * 0.5 = 1.0).
-  /// If we normalize, then the resulting vector has length of 1.0.</param>
+  /// If we normalize, then the resulting vector has length of 1.0. The only exception are two equal points.
+  /// The vector between them has zero length, so it is kept as it is and the line collapses to the point
+  /// <paramref name="pt0"/>.</param>
   public ParametricLine2D(Point2D pt0, Point2D pt1, bool normalize)
     : this(pt0, (Vector2D) (pt1 - pt0), normalize)
   {
@@ -93,12 +99,14 @@
   /// </summary>
   /// <remarks>
   /// The result is A0 + V * d.
+  /// If V has length of 1.0, then <paramref name="d"/> is the signed distance from A0 in coordinate units.
+  /// If V has zero length, then the result is A0 for every finite <paramref name="d"/>.
   /// </remarks>
   [Pure]
   public Point2D GetPoint(double d)
   {
-    // V is not normalized here, so d is measured in multiples of |V| rather than in units of
-    // distance.
+    // V is used as it was stored by the constructor, so in general d is measured in multiples
+    // of |V|. This equals the distance only for a vector of unit length.
     return A0 + V * d;
   }
 
@@ -107,4 +115,17 @@
   {
     return $"{A0} -> {V}";
   }
+
+  /// <summary>
+  /// Returns true if the vector <paramref name="v"/> has a direction, i.e., its length is not zero.
+  /// </summary>
+  /// <remarks>
+  /// The comparison is exact on purpose. A very short vector still has a valid direction
+  /// and must be normalized like any other.
+  /// </remarks>
+  [Pure]
+  private static bool HasDirection(Vector2D v)
+  {
+    return v.X != 0.0 || v.Y != 0.0;
+  }
 }
